A sequence can only say whether the whole move was input or not. A training display or an input tutorial has no way to show that the player has done two steps of three, or that the attempt has just lapsed. Please give Sequencia a public ContarPassosExecutados, taking the same arguments as FoiExecutada. It should return how many leading steps are done while the next one can still follow in time, the full step count only when the move itself counts as executed, and 0 when nothing is under way. FoiExecutada must keep its present answers.

FoiExecutada gives one yes or no for the whole move. Its search goes through the steps in order, and the only place where it can succeed after the last command of a step is the comparison of indicePasso with Passos.Count - 1. A run that satisfies the first two steps of three therefore ends in the same false as a run with no input at all, and the caller learns nothing about how far the player got.

The information is already there while the search runs. At the moment a step is complete, the recursion knows the step index and framePasso, the latest event chosen for that step. What is missing is a way to stop at an earlier step and ask a sensible question about it. So I want the existing search to accept a number of leading steps to satisfy, with FoiExecutada asking for all of them and the new method asking for fewer.

I prefer this to a second search written only for progress. A separate walk would need its own copy of the window comparison, the forbidden press check and the backtracking, and the two would sooner or later disagree about the same buffer. A greedy count that takes the first matching event of each step would be shorter, but it would be wrong for the reason the current loop backtracks: an early event can fit its own step and still leave the following one out of reach, while a later event fits both.

The next question is what makes a partial run current. For the complete move the rule is FramesParaEsperar: the last event must be no older than that many frames. That number says how long a finished move stays valid, so it is the wrong measure for an unfinished one. A player who has done step one has until the MaximoFramesDecorridos of step two, counted from the event that finished step one. I use exactly that limit, so a partial count lasts as long as an event of the next step on frameAtual would still be inside the upper bound of its window, and no longer.

A forbidden press matters here too. If the next step bans a command and that command has been pressed since the last completed step, the attempt is already lost even though the window is open. The existing check takes a step, two frames and the mirroring flag, so I can ask it about the next step with frameAtual as the end. Its bounds are probably exclusive at both ends, as I would expect from a check on what lies in between; in that case a banned press on frameAtual itself only spoils the attempt from the following frame, which agrees with how a next step landing on that same frame would be judged.

Take a sequence of two steps, both a press of Frente, where the first step accepts zero elapsed frames, the second has a window of 1 to 10 and FramesParaEsperar is 2. Frente is pressed once, at frame 100, and frameAtual is 104. Today the search tries 100 for the second step, finds 0 elapsed frames, rejects it and answers false. FoiExecutada still answers false, while ContarPassosExecutados returns 1, because 100 is not below 104 minus 10. At frame 111 the limit is 101, the press is too old, and the count is 0.

Now let a second press arrive at frame 106. At frame 107 the elapsed value is 6 and 106 is at or above 105, so FoiExecutada answers true, today and afterwards, provided the conditions hold, and the count is 2. At frame 109 the limit is 107, so the finished move has gone stale and FoiExecutada is false again. The count falls back to 1, since the press at 106 can itself serve as the first step of a new attempt. That drop looks odd at first, but it tells the truth about what the player can still do.

Conditions need a decision. They are checked by FoiExecutada against the current frame, and they decide whether the move fires, not whether a step was input. I ask FoiExecutada first and return the full count only if it says yes; the shorter counts do not consult the conditions. If all steps are done but a condition fails, the result is at most one less than the total. For a sequence that has steps, the full count and a true answer then always mean the same thing, which is the rule a display will want to rely on.

A sequence with no steps stays simple. FoiExecutada returns true there before reaching the search, and the count is 0 whether or not its conditions hold. The loop over shorter runs starts at Passos.Count - 1 and stops above zero, so the step search, which reads Passos[0], is never entered for an empty list.

The counting goes from the longest run down to one step, and the first success is the answer. That repeats some work, since each length starts a new search, but the step list and the buffer are probably short, and a single pass that remembers the deepest live step would need extra state threaded through the recursion. I do not think that is worth it. FoiExecutada itself does the same search as now, with the total passed in place of the fixed comparison.

For existing callers nothing moves. ControladorSequencias calls FoiExecutada with the buffer, the current game frame and the mirroring flag, and that signature stays. When the requested number equals Passos.Count, the recency test is still the comparison with frameAtual - FramesParaEsperar, so the boundary at frame 98 for frameAtual 100 and a wait of 2 is kept. The comment giving that example has to travel with the comparison, and the summary at the top of the file should mention the new entry point.

Tests should pin the figures above: 1 at frames 104 and 110, 0 at 111, 2 at 107 and 1 at 109. Beyond those I want a banned press after the first step bringing the count to 0, a failing condition with every step done staying below the total, and a mirrored sequence that counts presses of Tras for a step written as Frente. One case with an early and a late candidate for the first step should show that a partial count also backtracks to the later one.

@@ -2,8 +2,10 @@
  * Decides whether a move was input. Every frame condition must hold first. Then a backtracking
  * search must find, for each step in order, one buffered event per command inside that step's
  * frame window, with no forbidden press in between, and the last step must be recent. FoiExecutada
- * checks the conditions and picks start events; ComandosForamExecutados recurses over commands and
- * steps; the static helpers read the buffer and swap Frente and Tras when mirrored.
+ * checks the conditions and asks for every step; ContarPassosExecutados reports how many leading
+ * steps are done while the next one can still follow. PassosForamExecutados picks start events;
+ * ComandosForamExecutados recurses over commands and steps; AindaEmTempo judges the last event
+ * found; the static helpers read the buffer and swap Frente and Tras when mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,34 @@
             if (Passos.Count == 0)
                 return true;
 
+            return PassosForamExecutados(bufferComandosExecutados.Todos, Passos.Count, frameAtual, inverter);
+        }
+
+        /// <summary>
+        /// Conta os passos iniciais já executados enquanto o passo seguinte ainda pode ser executado a tempo.
+        /// Em uma sequência com passos, retorna o total somente quando <see cref="FoiExecutada"/> retorna true.
+        /// </summary>
+        public int ContarPassosExecutados(BufferComandosExecutados bufferComandosExecutados, long frameAtual, bool inverterDirecionalHorizontal)
+        {
+            if (FoiExecutada(bufferComandosExecutados, frameAtual, inverterDirecionalHorizontal))
+                return Passos.Count;
+
+            bool inverter = ConsideraLadoHorizontal && inverterDirecionalHorizontal;
             IList<ComandoExecutado> comandos = bufferComandosExecutados.Todos;
+
+            // The whole sequence is ruled out, so the longest shorter run is the answer. The
+            // conditions are not consulted here: they only have to hold when the sequence fires.
+            for (int quantidadePassos = Passos.Count - 1; quantidadePassos > 0; quantidadePassos--)
+            {
+                if (PassosForamExecutados(comandos, quantidadePassos, frameAtual, inverter))
+                    return quantidadePassos;
+            }
+
+            return 0;
+        }
+
+        private bool PassosForamExecutados(IList<ComandoExecutado> comandos, int quantidadePassos, long frameAtual, bool inverter)
+        {
             foreach (Comando comando in Passos[0].Comandos)
             {
                 // Every matching event of every first-step command is tried as the reference
@@ -52,7 +81,7 @@
                 // has 0 elapsed frames.
                 foreach (long frameInicio in FramesEventos(comandos, Orientar(comando, inverter), Passos[0].Tipo))
                 {
-                    if (ComandosForamExecutados(comandos, 0, 0, frameInicio, long.MinValue, frameAtual, inverter))
+                    if (ComandosForamExecutados(comandos, quantidadePassos, 0, 0, frameInicio, long.MinValue, frameAtual, inverter))
                         return true;
                 }
             }
@@ -60,8 +89,24 @@
             return false;
         }
 
+        // frameUltimoPasso: o evento mais recente do último dos quantidadePassos passos encontrados.
+        private bool AindaEmTempo(IList<ComandoExecutado> comandos, int quantidadePassos, long frameUltimoPasso, long frameAtual, bool inverter)
+        {
+            // With every step done, the last event must be recent: with frameAtual 100 and
+            // FramesParaEsperar 2 it must fall on frame 98 or later.
+            if (quantidadePassos == Passos.Count)
+                return frameUltimoPasso >= frameAtual - FramesParaEsperar;
+
+            // Otherwise the next step must still be reachable: its window has not run out at
+            // frameAtual and none of its forbidden commands was pressed in the meantime.
+            Passo proximoPasso = Passos[quantidadePassos];
+            return frameUltimoPasso >= frameAtual - proximoPasso.MaximoFramesDecorridos &&
+                !ComandoProibidoNoCaminho(comandos, proximoPasso, frameUltimoPasso, frameAtual, inverter);
+        }
+
+        // quantidadePassos: quantos passos iniciais a busca exige.
         // frameReferencia: frame do passo anterior (no primeiro passo, o primeiro evento dele); framePasso: o evento mais recente já escolhido no passo.
-        private bool ComandosForamExecutados(IList<ComandoExecutado> comandos, int indicePasso, int indiceComando, long frameReferencia, long framePasso, long frameAtual, bool inverter)
+        private bool ComandosForamExecutados(IList<ComandoExecutado> comandos, int quantidadePassos, int indicePasso, int indiceComando, long frameReferencia, long framePasso, long frameAtual, bool inverter)
         {
             Passo passo = Passos[indicePasso];
             if (indiceComando == passo.Comandos.Length)
@@ -70,12 +115,10 @@
                 // the second step on.
                 if (indicePasso > 0 && ComandoProibidoNoCaminho(comandos, passo, frameReferencia, framePasso, inverter))
                     return false;
-                // The last event must be recent: with frameAtual 100 and FramesParaEsperar 2 it
-                // must fall on frame 98 or later.
-                if (indicePasso == Passos.Count - 1)
-                    return framePasso >= frameAtual - FramesParaEsperar;
+                if (indicePasso == quantidadePassos - 1)
+                    return AindaEmTempo(comandos, quantidadePassos, framePasso, frameAtual, inverter);
                 // The next step's window counts from this step's latest chosen event.
-                return ComandosForamExecutados(comandos, indicePasso + 1, 0, framePasso, long.MinValue, frameAtual, inverter);
+                return ComandosForamExecutados(comandos, quantidadePassos, indicePasso + 1, 0, framePasso, long.MinValue, frameAtual, inverter);
             }
 
             foreach (long frame in FramesEventos(comandos, Orientar(passo.Comandos[indiceComando], inverter), passo.Tipo))
@@ -84,7 +127,7 @@
                 // Elapsed frames must lie in the inclusive window; if the rest of the search fails
                 // with this event, the loop backtracks to the next one.
                 if (decorridos >= passo.MinimoFramesDecorridos && decorridos <= passo.MaximoFramesDecorridos &&
-                    ComandosForamExecutados(comandos, indicePasso, indiceComando + 1, frameReferencia, Math.Max(framePasso, frame), frameAtual, inverter))
+                    ComandosForamExecutados(comandos, quantidadePassos, indicePasso, indiceComando + 1, frameReferencia, Math.Max(framePasso, frame), frameAtual, inverter))
                     return true;
             }
 
